The command that switches a schematic into lock move mode misreports itself when the active document is not a schematic, or when no document is open. It still counts as enabled, and a call without parameters through the unit-consideration route answers that it was handled although no lock can be set. The user is offered a command that does nothing, and the caller is told it worked. In that state the command should count as disabled, and that route should forward nothing and answer not handled. With a schematic active, everything should behave as it does today.

The work this command does has one precondition: the active document must be a schematic. SetLockMoveMode knows that. It casts window.ActiveDocument to ISchematicDocument and writes IsLockMoveMode only when the cast gives something. The cast also gives null when there is no active document, so both unsuitable states end in the same place, with the flag untouched and the Success return skipped.

The other two entry points don't know about the precondition. ExecuteAtUnitConsideration, given zero parameters, calls Exucecute on the registered SetLockSignalWireMoveMode command and returns true whatever happened; its own comment says the result is not checked. IsEnable looks only at EqualsAny on the current detail mode's execute type and never consults window, though its documentation says it answers whether the command can be executed. So the rule lives in one method, while the two methods that report on the command to the outside ignore it.

Take an active document that is not an ISchematicDocument, an empty parameter list, and a detail mode for which EqualsAny gives false. Under the present lines IsEnable returns !false, which is true, so the command is offered. ExecuteAtUnitConsideration forwards the call and returns true. The registered command goes on to SetLockMoveMode, where the cast is null and nothing is written. The caller has been told twice that all is well, and no lock exists. Under the new lines IsEnable gets past the mode check and returns false from the document check, and ExecuteAtUnitConsideration returns false before it forwards anything.

Now take the same call with a schematic active. The document check gives true, so ExecuteAtUnitConsideration reaches the same Exucecute call and returns true as before. IsEnable returns true when EqualsAny gives false, and false when it gives true, which is exactly the result of the present negation. Only the unsuitable-document case changes its answers.

I want the precondition stated once, so I move the cast into a small private method, IsActiveDocumentSchematic, and let all three places ask it. Repeating the cast in each method would work, but the present fault is precisely that the rule sits in one method and the others have drifted from it. SetLockMoveMode only ever used the cast variable for the null test and writes through window.ActiveDocument, so a yes-or-no answer is all it needs.

An obvious alternative for ExecuteAtUnitConsideration is to drop the forwarding, call SetLockMoveMode directly and compare the result with Success. I decide against it. The method goes through the command manager on purpose, and that route probably does more than set the flag, such as whatever bookkeeping the manager attaches to a command. Replacing it could change the schematic case, which is already right. Another option is to use whatever Exucecute gives back, but the present line discards it and I would be guessing at its type. Testing the precondition first needs neither.

In IsEnable I keep the mode check first and only then look at the document. A mode that disables the command today still does so without window being touched. When the mode allows it, window.ActiveDocument is now read, which IsEnable did not do before. SetLockMoveMode already reads that property from window without a guard, so I expect a real window here too, but it still has to be checked that nobody asks IsEnable with a null one.

Two effects are noticeable from outside. A menu or key binding that consults IsEnable will probably show the command as unavailable outside a schematic, which is the aim. A caller of ExecuteAtUnitConsideration now gets false there and will probably go on to its ordinary handling of unhandled commands, which is more honest than a silent success. Whether any such caller depends on true in that state should be checked.

SetLockMoveMode keeps its signature and its outcome for every document. That matters because the schematic command wrapper calls it directly with the manager's library and current mode. The class also stays constructible without arguments, as the factory registration requires. The opening comment of the file describes the forwarding as unconditional for an empty call, so it has to mention the condition and the new answer from IsEnable. It also names SetFlexibleSignalWireMoveModeCommand as the counterpart that writes false; that one may well deserve the same look, but separately.

Tests should pin three document states: a schematic, some other document, and none. For each, with an allowing mode, I would assert IsEnable and the result of ExecuteAtUnitConsideration with zero parameters: true and true for the schematic, false and false for the other two. In the failing states the registered command must not be invoked at all. One more case should hold a schematic active under a mode where EqualsAny gives true and expect IsEnable to stay false, so that the document check never overrides the mode check.

@@ -3,8 +3,10 @@
  * document configuration. Execute accepts only an empty parameter list and calls SetLockMoveMode.
  * That method checks that the active document is a schematic before writing the flag.
  * ExecuteAtUnitConsideration instead forwards an empty call to the SetLockSignalWireMoveMode
- * command on the command manager. SetFlexibleSignalWireMoveModeCommand writes the same flag with
- * the value false.
+ * command on the command manager, but only while a schematic is active. Without one it forwards
+ * nothing and reports the call as not handled. IsEnable likewise reports the command as disabled
+ * when the active document is missing or is not a schematic.
+ * SetFlexibleSignalWireMoveModeCommand writes the same flag with the value false.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -58,9 +60,14 @@
             switch (uCount)
             {
                 // With zero parameters, the work is delegated to the registered
-                // SetLockSignalWireMoveMode command, and true is returned without checking its
-                // result.
+                // SetLockSignalWireMoveMode command. The lock can only be set on a schematic, so
+                // without an active one nothing is forwarded and the call is reported as not
+                // handled.
                 case 0:
+                    if (!this.IsActiveDocumentSchematic(window))
+                    {
+                        return false;
+                    }
                     window.CommandManager.Commands.SetLockSignalWireMoveMode.Exucecute();
                     return true;
                 default:
@@ -77,13 +84,10 @@
         /// <returns>コマンドの実行結果</returns>
         public OperationResult SetLockMoveMode(IDataCore window, DetailCommandModeManager mgr)
         {
-            // The as-cast yields null for any document that is not an ISchematicDocument,
-            // including a missing active document.
-            ISchematicDocument schematicDoc = window.ActiveDocument as ISchematicDocument;
-            if (schematicDoc != null)
+            if (this.IsActiveDocumentSchematic(window))
             {
-                // The flag is written through window.ActiveDocument, and the cast above only
-                // serves as the type check. Running the command twice leaves the flag true.
+                // The flag is written through window.ActiveDocument, which the check above has
+                // found to be a schematic. Running the command twice leaves the flag true.
                 window.ActiveDocument.LibraryManager.DocConfig.IsLockMoveMode = true;
                 return OperationResult.Success;
             }
@@ -112,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// アクティブドキュメントが回路図であるかを判定する
+        /// </summary>
+        /// <param name="window">ウィンドウインタフェース情報</param>
+        /// <returns>回路図がアクティブか</returns>
+        private bool IsActiveDocumentSchematic(IDataCore window)
+        {
+            // The as-cast yields null for any document that is not an ISchematicDocument,
+            // including a missing active document, so both cases give false.
+            ISchematicDocument schematicDoc = window.ActiveDocument as ISchematicDocument;
+            return schematicDoc != null;
+        }
+
         #region オーバーライド
         /// <summary>
         /// 文字列への変換
@@ -132,9 +149,16 @@
         /// <returns>実行可能か</returns>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // The command is enabled only when EqualsAny on the current detail mode's execute type
-            // returns false.
-            return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+            // The command is disabled when EqualsAny on the current detail mode's execute type
+            // returns true.
+            if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+            {
+                return false;
+            }
+
+            // The lock can only be set on a schematic, so the command is also disabled when the
+            // active document is missing or of another kind.
+            return this.IsActiveDocumentSchematic(window);
         }
 
         /// <summary>
